The code that lays out the shared list buttons (up, down, add and delete) spells out the same set of properties four times, and also creates each button and puts it into the group box in separate runs of lines. Only the name, caption, position, width and tab order really differ, but that is hard to see, and adjusting or adding a button means touching several distant spots. Please remove the repetition so each button's own values can be read together. Both setting tabs must look and behave exactly as they do today, including control order and click handling.

addListControls handles each of its four buttons in three separate steps. It first creates them all, then adds them all to the group box, and only further down gives each one its properties in a designer-style block. To learn what buttonDelete is, I have to join its constructor line, its Controls.Add line and a block of six assignments, and the same is true of the other three.

The blocks are nearly identical. Each sets Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, always in that order. The height is 23 in all four, and UseVisualStyleBackColor is true in all four. What varies is the name, the caption, the two coordinates, the width and the tab index. Those few facts are the real content of the layout, and they are spread across four near-copies, where a slip such as assigning to the wrong button after a paste would be easy to miss.

I want one private method that creates a button, puts it into the group box, sets the six properties and returns it. addListControls then assigns the four fields from four consecutive calls. With the calls stacked, the layout reads like a small table: up and down share y 214 and width 60, add and delete share y 18 and width 73, and the tab order runs 1 to 4.

The height stays a literal inside the method because no button differs in it, and a parameter that always receives 23 would only bring some of the repetition back. Width does need to be a parameter, since two values are in use. I keep x and y as plain integers so that each call fits on one line in the spacing the file already uses.

I considered passing the click handler in as well, but only add and delete get one in this method; up and down would have to pass null, and the method would need a branch for it. Leaving the two Click subscriptions where they are is simpler, and the comment saying that handlers are attached here, so derived classes need not wire them, remains true. I also leave the labels and the text box alone: they are different control types, so a method broad enough to cover them too would be harder to read than what it replaced.

Order is the main thing to protect. Today the group box receives up, down, add and delete, then label1, textBoxName and labelNameError. The order of the Controls collection decides the stacking order, so it should not shift. Because the four calls run at the top in that same sequence, and the remaining three Controls.Add lines come after them, the collection ends up identical. Inside the method I add the button before setting its properties, which matches the present sequence for each individual button.

One quieter effect is worth checking. Windows Forms gives a control with no tab index of its own the highest sibling index plus one when it is added. At present the buttons are still unset when label1 goes in, so they hold automatic numbers; afterwards they already hold 1 to 4. If the group box starts with just a grid at index 0, which is probably the case, the automatic numbers are also 1 to 4, and label1 receives 5 either way. Even with a different starting point only the labels could be affected, and labels do not take focus.

Taking buttonDown as an example, the present lines produce a button named buttonDown with the caption ↓下へ at (72, 214), 60 by 23, with tab index 2. The new call passes 72, 214, 60 and 2 along with the same name and caption, and the method supplies the 23, so the result is the same. For buttonDelete the position is (287, 18), the size 73 by 23 and the tab index 4 both before and after, and buttonDelete_Click is still subscribed exactly once.

Nothing changes for the derived classes. The category and credit tabs both call addListControls( groupBox1 ), and that signature stays as it is, as do the fields it fills. The new method is private, because neither tab needs to build a button this way, and static, because it uses nothing from the instance. Each field is now assigned just after its button joins the group box instead of just before, which would matter only to something reacting to the control being added; I expect nothing does, but a quick search will settle it.

A test should build a group box, run addListControls through a small derived class, and compare the four buttons' names, captions, bounds and tab indexes with today's values. It should also pin the sequence of the Controls collection and confirm that clicking add appends just one row, which would catch a handler that had been lost or attached twice. Beyond that, opening both tabs and comparing them by eye is enough, as no logic outside the layout is involved.

@@ -294,60 +294,21 @@
 		/// </summary>
 		protected void addListControls( GroupBox groupBox )
 		{
-			buttonUp = new Button();
-			buttonDown = new Button();
-			buttonAdd = new Button();
-			buttonDelete = new Button();
+			// The buttons join the group box in this order, ahead of the label and name box.
+			buttonUp = addButton( groupBox , "buttonUp" , "↑上へ" , 8 , 214 , 60 , 1 );
+			buttonDown = addButton( groupBox , "buttonDown" , "↓下へ" , 72 , 214 , 60 , 2 );
+			buttonAdd = addButton( groupBox , "buttonAdd" , "追加" , 208 , 18 , 73 , 3 );
+			buttonDelete = addButton( groupBox , "buttonDelete" , "削除" , 287 , 18 , 73 , 4 );
 			// The caption label exists only inside the group box; no field keeps it.
 			Label label1 = new Label();
 			textBoxName = new TextBox();
 			labelNameError = new Label();
-			groupBox.Controls.Add( buttonUp );
-			groupBox.Controls.Add( buttonDown );
-			groupBox.Controls.Add( buttonAdd );
-			groupBox.Controls.Add( buttonDelete );
 			groupBox.Controls.Add( label1 );
 			groupBox.Controls.Add( textBoxName );
 			groupBox.Controls.Add( labelNameError );
-			// 
-			// buttonUp
-			// 
-			buttonUp.Location = new System.Drawing.Point( 8 , 214 );
-			buttonUp.Name = "buttonUp";
-			buttonUp.Size = new System.Drawing.Size( 60 , 23 );
-			buttonUp.TabIndex = 1;
-			buttonUp.Text = "↑上へ";
-			buttonUp.UseVisualStyleBackColor = true;
-			// 
-			// buttonDown
-			// 
-			buttonDown.Location = new System.Drawing.Point( 72 , 214 );
-			buttonDown.Name = "buttonDown";
-			buttonDown.Size = new System.Drawing.Size( 60 , 23 );
-			buttonDown.TabIndex = 2;
-			buttonDown.Text = "↓下へ";
-			buttonDown.UseVisualStyleBackColor = true;
-			// 
-			// buttonAdd
-			// 
-			buttonAdd.Location = new System.Drawing.Point( 208 , 18 );
-			buttonAdd.Name = "buttonAdd";
-			buttonAdd.Size = new System.Drawing.Size( 73 , 23 );
-			buttonAdd.TabIndex = 3;
-			buttonAdd.Text = "追加";
-			buttonAdd.UseVisualStyleBackColor = true;
 			// Handlers are attached here, so derived classes do not need to wire the add and
 			// delete buttons.
 			buttonAdd.Click += new EventHandler( buttonAdd_Click );
-			// 
-			// buttonDelete
-			// 
-			buttonDelete.Location = new System.Drawing.Point( 287 , 18 );
-			buttonDelete.Name = "buttonDelete";
-			buttonDelete.Size = new System.Drawing.Size( 73 , 23 );
-			buttonDelete.TabIndex = 4;
-			buttonDelete.Text = "削除";
-			buttonDelete.UseVisualStyleBackColor = true;
 			buttonDelete.Click += new EventHandler( buttonDelete_Click );
 			// 
 			// label1
@@ -370,6 +331,22 @@
 			labelNameError.ForeColor = System.Drawing.Color.Crimson;
 			labelNameError.Location = new System.Drawing.Point( 208 , 91 );
 			labelNameError.Name = "labelNameError";
+		}
+
+		/// <summary>
+		/// 一覧の操作のボタンを作り、groupBox へ置いて返す。高さはどのボタンも同じ
+		/// </summary>
+		private static Button addButton( GroupBox groupBox , string name , string text , int x , int y , int width , int tabIndex )
+		{
+			Button button = new Button();
+			groupBox.Controls.Add( button );
+			button.Location = new System.Drawing.Point( x , y );
+			button.Name = name;
+			button.Size = new System.Drawing.Size( width , 23 );
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			return button;
 		}
 
 		/// <summary>
